The cup shown next to a rank in the ranking list can be wrong, and can break the list. A row with rank 0, which is what an entry without a rank carries, gets the shared "10 and above" cup as if it were ranked. A cup list with fewer than ten sprites makes binding throw for some ranks. That aborts filling in the row and probably the rest of the refresh. Unranked rows should show no cup. A rank whose cup sprite is not configured should show no cup rather than crash. Ranks 1–999 must keep their current cups.

`ShowCup` decides which cup sprite is active for a row. It first leaves a null `CupSpriteList` alone and returns. Any rank up to 999 then goes into a branch that hides every sprite and activates exactly one. Ranks 1 through 9 use index `rankIndex - 1`, and every other rank in that branch uses index 9. Ranks above 999 go to `HideCup`, which deactivates everything.

The rank is a `uint`, so the branch `rankIndex <= 999` also admits 0. Zero fails all three `rankIndex >= 1 && ...` tests and lands in the final `else`, which activates `CupSpriteList[9]`. The comment there says "any other rank up to 999 uses index 9", and it is accurate about what happens. But the only value that can reach that `else` besides 10–999 is 0. For an unsigned rank, 0 is almost certainly "no rank": an entry that has not been placed, or a data item whose rank was never filled in. Today such a row looks like a ranked entry in the 10–999 band. That is the first defect.

The second defect is the indexing itself. `CupSpriteList` is a serialized public list, so its length comes from whoever set up the prefab, not from this class. The code indexes it with no bound check. The comment admits this: "the list needs at least 10 entries". Suppose a prefab has only the three podium cups. Rank 4 then asks for index 3 and rank 42 asks for index 9, and both throw `ArgumentOutOfRangeException`.

The throw happens after `RankIndex.text` is set and after the foreach has hidden every cup. The row is left half-updated, with its cups cleared. The exception then escapes `SyncWithDataContext`. That method is the `ListItemView` hook that callers invoke directly; a test subclass does exactly that through a `Bind` wrapper. Whatever drives the list probably stops filling the remaining rows on that exception.

I also want to remove the three identical branches for 1–3, 4–6 and 7–9. They all do the same thing, and their duplication hides how simple the mapping is. The real rule has three parts. Rank 0 and ranks above 999 get no cup. Ranks 1–9 get index `rank - 1`. Ranks 10–999 share index 9. I'll put that rule in one small method, `GetCupIndex`, that returns the slot, or -1 for "no cup". `ShowCup` then becomes: leave a null list alone, hide everything, and activate the slot only if it is non-negative and below `CupSpriteList.Count`.

The hide-everything step can simply call `HideCup` instead of repeating its foreach. The old code had two copies of that loop. `HideCup`'s own comment says callers must make sure the list is assigned. `ShowCup` still returns on a null list before calling it, so that contract holds. I'll add a line to the comment above `HideCup` saying `ShowCup` now uses it as its first step. That way the note that it is called when the time sort has no cup is no longer the whole story.

For the numbers, I'll add two private constants: `MaxCupRank = 999` and `CommonCupIndex = 9`. Using `CommonCupIndex` both as the upper bound of the individual ranks (`rankIndex <= CommonCupIndex`) and as the shared slot is deliberate. The nine individual cups occupy indices 0–8, and the shared cup sits right after them at 9. The comparison mixes a `uint` with an `int` constant. C# converts a non-negative int constant to `uint` implicitly, so no cast is needed. The cast `((int)rankIndex) - 1` stays as it was, and it is safe because 0 has already been excluded.

There is another option the code itself suggests for a short list: clamp to the last available sprite instead of showing nothing. I'm not doing that. For a three-cup prefab, clamping would give rank 42 the bronze cup, which is a wrong reward and worse than no cup. Showing nothing when the sprite for a slot is not configured is the only choice that never misleads. Someone who wants cups for ranks 4–999 can add the sprites. I'll also leave `CupContainer` alone. It is not referenced in the cup logic, and what it holds is not clear from these lines. Toggling it would be a visible change nobody asked for.

Some things stay exactly as they are. A null `CupSpriteList` still returns before touching anything. Ranks 1–9 still activate index `rank - 1`. Ranks 10–999 still activate index 9 on a list of ten or more. Ranks above 999 still end with all cups hidden, now through the same `HideCup` call as every other path. `RankIndex.text` is still set to `rankIndex.ToString()` before the cups are touched, so a rank-0 row still reads "0". Only its cup disappears. I'm not changing the label text, because nothing about its formatting is part of this problem.

Two concrete cases. Rank 0 with a ten-sprite list: today every sprite is hidden, then `CupSpriteList[9]` is activated, so the shared cup shows. Afterwards, `GetCupIndex(0)` returns -1 and `HideCup` leaves all ten inactive. Rank 5 with a four-sprite list: today the foreach hides all four, then `CupSpriteList[4]` throws and the exception leaves `SyncWithDataContext`. Afterwards, the slot is 4, which is not below `Count` (4), so all four sprites stay hidden and binding returns normally. For comparison, rank 500 with a ten-sprite list gives slot 9 both before and after, and rank 1000 gives all hidden both before and after.

On edge cases: rank 9 is the last individual cup and maps to index 8. Rank 10 is the first shared one and maps to 9. Rank 999 is still in range, and 1000 is the first with no cup. Those are the boundaries a test should walk. An empty, non-null list now means every rank hides all cups, with nothing to hide and no throw. Previously any rank up to 999 threw on such a list. A list with nulls in it behaves as before, since `HideCup` still dereferences every entry. Fixing that is a separate matter.

A test should bind through `SyncWithDataContext` with `CupSpriteList` set. With a ten-entry list it should check that ranks 1, 9, 10, 999 and 1000 leave exactly the expected sprite active, or none, and that rank 0 leaves none active. With a short list, say three entries, it should check that ranks 3, 4 and 42 bind without throwing. Rank 3 should activate index 2, and the other two should leave everything hidden.

@@ -51,6 +51,16 @@
     //rank 列表的Cup图片
     public List<UISprite> CupSpriteList;
     public GameObject CupContainer;
+
+    /// <summary>
+    /// Highest rank that still gets a cup.
+    /// </summary>
+    private const uint MaxCupRank = 999;
+
+    /// <summary>
+    /// Index of the cup shared by ranks 10 to MaxCupRank; ranks 1-9 use the slots before it.
+    /// </summary>
+    private const int CommonCupIndex = 9;
     
     /// <summary>
     /// 排名的数据.
@@ -86,6 +96,7 @@
 	//时间排序没有Cup的情况下调用
 	void HideCup(){
 	// Hides every cup without checking the list for null, so callers must have it assigned.
+	// ShowCup also calls it first, after its own null check, so that at most one cup stays active.
 	foreach(UISprite item in CupSpriteList)
 		{
 			item.gameObject.SetActive(false);
@@ -93,34 +104,41 @@
 	}
 	
 	/// <summary>
-	/// Ranks 1 to 999 show a cup; any rank above 999 hides all of them.
+	/// Ranks 1 to 999 show a cup; rank 0 (no rank) and any rank above 999 hide all of them.
+	/// A rank whose cup slot is missing from CupSpriteList also hides all of them instead of throwing.
 	/// </summary>
 	void ShowCup(uint rankIndex) {
 		//为了刷新时间及时间
 		if (CupSpriteList == null) {
 			// A null list is left alone; no cups are shown or hidden.
 			return;
-		}else if (rankIndex <= 999) {
-			// All cups are hidden first so that exactly one stays active.
-			foreach(UISprite item in CupSpriteList)
-			{
-				item.gameObject.SetActive(false);
-			}
-			
+		}
+		
+		// All cups are hidden first so that at most one stays active.
+		HideCup();
+		
+		int cupIndex = GetCupIndex(rankIndex);
+		if (cupIndex < 0 || cupIndex >= CupSpriteList.Count) {
+			// No cup for this rank, or the list has no sprite for its slot.
+			return;
+		}
+		CupSpriteList[cupIndex].gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Maps a rank to its slot in CupSpriteList, or -1 when the rank gets no cup.
+	/// </summary>
+	int GetCupIndex(uint rankIndex) {
+		if (rankIndex == 0 || rankIndex > MaxCupRank) {
+			// Rank 0 means the entry has no rank, so it gets no cup.
+			return -1;
+		}
+		if (rankIndex <= CommonCupIndex) {
 			// Ranks 1-9 each have their own cup, at index rank - 1.
-			if(rankIndex >= 1 && rankIndex <=3){
-				CupSpriteList[((int)rankIndex)-1].gameObject.SetActive(true);
-			}else if(rankIndex >= 4 && rankIndex <=6){
-				CupSpriteList[((int)rankIndex)-1].gameObject.SetActive(true);	
-			}else if(rankIndex >= 7 && rankIndex <=9){
-				CupSpriteList[((int)rankIndex)-1].gameObject.SetActive(true);	
-			}else{
-				// Any other rank up to 999 uses index 9, so the list needs at least 10 entries.
-				CupSpriteList[9].gameObject.SetActive(true);
-			}
-		}else{
-			HideCup();
+			return ((int)rankIndex) - 1;
 		}
+		// Any other rank up to 999 shares the cup at index 9.
+		return CommonCupIndex;
 	}
 
     /// <summary>
